Changes typed into the server name or domain of an AD server entry go straight into the stored record. If the user backs out, nothing puts the old values back, so whoever saves that record later also stores the abandoned edits. Let an entry be edited as a unit that can be accepted or abandoned, using the standard .NET editing contract that data grids and collection views already drive. Abandoning must bring back both values and refresh bound controls. The last synchronisation time must survive an abandoned edit. Code that never starts such an edit must see no difference.

AdServerDomainItemViewModel is a thin adapter over one AdServerDomainItem. Its header comment says that every property writes straight back into the wrapped record, and that the record is fixed at construction and edited in place, so whoever saves it gets the edits. That is convenient for a confirmed change and wrong for an abandoned one. The class derives only from ViewModel and its constructor does nothing but store the item, so nothing here remembers what a value was before the user touched it.

Take a record whose ADServerName is "alpha" and whose Domain is "sales". The user types "beta" and "lab" and then changes their mind. Today the record holds "beta" and "lab" from the moment the bindings push them, and the view model offers no way back. With the new members, BeginEdit stores "alpha" and "sales", the same typing still reaches the record, and CancelEdit assigns the two stored values back, so the record and the bound controls return to "alpha" and "sales". If EndEdit comes instead, "beta" and "lab" stay.

I choose IEditableObject from System.ComponentModel over a pair of home-grown methods because the framework already knows it. A WPF collection view calls BeginEdit, CancelEdit and EndEdit on items that implement it, and reports that an edit can be cancelled only when the item does. The entries are exposed as an ObservableCollection of this type, so if that collection is bound to an editable grid, row-level cancel starts to work without more code. That is also the one place where behaviour can change unasked, and it is the behaviour the task wants.

The obvious alternative is to buffer the edits and write to the record only on acceptance. I reject it because it breaks the promise in the header that properties write straight through. Callers reach through the AdServerDomainItem property to the record itself, and a buffer would let the view model and the record disagree while an edit is open. Swapping in a cloned record is no better: the property has a private setter and the record is meant to stay the same object for the life of the view model. Remembering two strings and writing them back keeps the identity of the record intact.

LastSyncTimeStamp needs a deliberate decision. It is not something a user types: the group selection dialog's view model assigns it from the result of fetching AD groups. If such a result arrives while an edit is open and the user then cancels, restoring an older time would make the entry claim a sync that is out of date. So the snapshot covers ADServerName and Domain only, and I say so in that property's comment, because a later reader would otherwise take the omission for an oversight.

CancelEdit restores through the view model's own properties and does not write to the record directly. By the header's rule a notification goes out only when the value differs, so a cancel with only the domain changed refreshes only the domain, and a cancel with nothing changed is silent. It also means that if some other code altered the record behind the view model during the edit, the comparison is against the record's current value and the old one still comes back.

Repeated calls matter, because grids may call BeginEdit more than once for the same row, for instance once per cell. If the second call took a new snapshot, it would capture "beta" as the value to return to. A flag marks the edit as open and a further BeginEdit does nothing. CancelEdit without an open edit must also do nothing, since otherwise the unset fields would put null into a record nobody was editing. I clear the flag after the two assignments, so a notification handler that calls BeginEdit in the middle of the restore cannot replace the snapshot half way through.

For existing callers the constructor and all properties keep their signatures, and code that never calls BeginEdit gets the results it gets now. The dialog's own edit command probably opens a separate editing view, and it still has to be checked whether that should start and finish an edit here; until it does, cancelling there is no different. I also assume ViewModel does not already implement this interface, which a build would confirm. The header comment has to mention the new way back, since it describes only the write-through half.

A test should pin down cancel restoring both values on the record and raising ADServerName and Domain notifications, and EndEdit followed by CancelEdit leaving the new values alone. It should cover two BeginEdit calls with a change between them still returning to the first values, CancelEdit with no open edit changing nothing, and a LastSyncTimeStamp set during an edit surviving the cancel.

@@ -2,15 +2,26 @@
  * Adapts a stored AD server and domain record for data binding. Each property reads from the
  * wrapped AdServerDomainItem and writes straight back into it. A change notification is raised
  * only when the new value differs, which keeps two-way bindings from looping. The record is fixed
- * at construction and edited in place, so whoever saves that record gets these edits.
+ * at construction and edited in place, so whoever saves that record gets these edits. Between
+ * BeginEdit and EndEdit the edits still reach the record at once, but CancelEdit puts the server
+ * name and the domain back to what they were when the edit began.
  */
+using System.ComponentModel;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels
 {
-    public class AdServerDomainItemViewModel : ViewModel
+    public class AdServerDomainItemViewModel : ViewModel, IEditableObject
     {
+        #region Fields
+
+        private bool _isEditing;
+        private string _originalADServerName;
+        private string _originalDomain;
+
+        #endregion Fields
+
         #region Properties
 
         public AdServerDomainItem AdServerDomainItem { get; private set; }
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// The lifted != on nullable dates treats two nulls as equal, so setting null over an empty
-        /// timestamp raises nothing.
+        /// timestamp raises nothing. The value comes from a synchronisation and not from the user, so
+        /// CancelEdit leaves it alone.
         /// </summary>
         public System.Nullable<System.DateTime> LastSyncTimeStamp
         {
@@ -80,5 +92,44 @@
         }
 
         #endregion Constructor
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Remembers the server name and the domain for CancelEdit. Grids may call this several times
+        /// for one row, so a call during an open edit keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _originalADServerName = AdServerDomainItem.ADServerName;
+            _originalDomain = AdServerDomainItem.Domain;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Restoring through the properties notifies the bindings of each value that differs.
+            // The edit stays open meanwhile, so a handler cannot replace the remembered values.
+            ADServerName = _originalADServerName;
+            Domain = _originalDomain;
+            _isEditing = false;
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        #endregion IEditableObject
     }
 }
